Picking detail groups means scrolling through the whole list by mouse or arrow keys. Nothing in this view reacts to typed characters, so with many groups it is slow to reach the one you want. Typing the first letters of a group's name while the list has focus should bring that group into view and move keyboard focus to it, the way most lists behave. Quick successive keystrokes should narrow the match, and a short pause should start a new search. Typing must not change which groups are selected.

Today the view fills `DetailGroupListView` with one `ListViewItem` per entry in `AvailableGroups`. It puts the group name in `Content` and the id in `Tag`. It subscribes only to `SelectionChanged`, so pointer or keyboard selection works, but nothing here handles typed characters. A user who knows the group's name still has to scroll or arrow down to it. The list is built in code rather than bound, so the items are plain `ListViewItem`s with a string `Content`. That makes a type-ahead search easy to do right here: scan `Items` and compare `Content` against what was typed.

I handle `CharacterReceived` on the list rather than `KeyDown`. `CharacterReceived` delivers the actual character after keyboard layout and shift state are applied, so typing "Ä" or an uppercase letter gives me the real character and not a virtual key I would have to translate. The event is routed and bubbles up from the focused `ListViewItem`, so one subscription on the list covers every item.

The handler keeps a prefix string and the time of the last keystroke. If more than one second passes between characters, the prefix starts over. That gives the usual behaviour: quick "b", "l" narrows to "bl", while a later "a" starts a new search. The match is the first item, in list order, whose `Content` is a string starting with the prefix, compared with `StringComparison.CurrentCultureIgnoreCase` because users won't care about case. When a match is found I call `ScrollIntoView` on it. I move keyboard focus to it only if `IsEnabled` is true, because a disabled item cannot take focus. I mark the event handled only when something matched, so unmatched characters bubble on as they do now.

Control characters and whitespace are ignored and never join the prefix. Space matters in particular: in a multi-select list it toggles the focused item, and I do not want a typed space to both toggle a group and count as part of a search. The cost is that matching cannot go past the first space in a name. Typing "Bat" still reaches "Battery pack", but typing "Battery p" leaves the prefix "Batteryp", which no longer matches. I accept that for a quick jump feature. The search never touches `IsSelected`, so `SelectedDetailGroupIds` only changes through the existing selection handler, as the task requires.

Locked groups are items already chosen while `CanDeleteProductMetric` is false, so they are disabled. A prefix can match one of them. Skipping them would be surprising because they are visible in the list, so the list still scrolls to the match and focus stays where it was. That seems more honest than jumping to some later, unrelated enabled item.

Activation follows the pattern already in `Activated`. It detaches `CharacterReceived` before attaching it, so a second activation does not double the handler, and the existing comment about removing before adding now covers both events. Activation also resets the prefix, so half-typed text from an earlier activation does not carry over into the rebuilt list. The state is two instance fields plus a static `TimeSpan` for the reset delay. That needs `using System;` for `DateTime`, `TimeSpan` and `StringComparison`, and `using Microsoft.UI.Xaml.Input;` for `CharacterReceivedRoutedEventArgs`. `FocusState` and `UIElement` come from `Microsoft.UI.Xaml`, which is already imported. `ListViewItem` stays fully qualified, as elsewhere in the file.

An example with groups "Audio", "Battery", "Bluetooth" in that order. Today, typing "b" then "l" with the list focused changes nothing in this view. With the new handler, "b" gives the prefix "b", which matches "Battery" first, so the list scrolls to "Battery" and focuses it. A quick "l" makes the prefix "bl", so "Bluetooth" is scrolled to and focused. After a pause longer than a second, typing "a" resets the prefix to "a" and jumps to "Audio". Typing "x" matches nothing: the prefix becomes "x", the event is left unhandled, and the view stays where it is.

I also considered a filter text box above the list. That needs new XAML, and filtering out items would fight with selection, because items removed from `Items` raise `RemovedItems` and would drop ids through the selection handler. A jump-to search never removes items, so it cannot affect the chosen ids.

A test should check these things. Successive characters within the delay narrow the match. A pause resets the prefix. Matching ignores case. A match on a disabled item scrolls without focusing. Space and control characters neither extend the prefix nor get marked handled. Above all, `SelectedDetailGroupIds` is unchanged after any sequence of typed letters.

@@ -2,10 +2,13 @@
  * Lists every available detail group and keeps the view model's selected group ids in step with
  * the list selection. Activated wires the save and cancel commands to the view model. It then
  * rebuilds the items from AvailableGroups, with the ids already chosen shown as selected. After
- * that, the selection handler adds or removes ids as the user picks or unpicks items.
+ * that, the selection handler adds or removes ids as the user picks or unpicks items. Typing
+ * letters while the list has focus jumps to the first group whose name starts with them.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
+using System;
 using System.Linq;
 using Tortenex.CrmDesktop.Views.Controls;
 using SeltaVo.ViewModel;
@@ -18,6 +21,11 @@
 
     public sealed partial class EditProductMetricsDetailGroupsView
     {
+        private static readonly TimeSpan TypeAheadResetDelay = TimeSpan.FromSeconds(1);
+
+        private string typeAheadPrefix = string.Empty;
+        private DateTime lastTypeAheadInput = DateTime.MinValue;
+
         public EditProductMetricsDetailGroupsView()
         {
             this.InitializeComponent();
@@ -36,6 +44,9 @@
             this.DetailGroupListView.SelectionChanged -= this.DetailGroupListView_OnSelectionChanged;
             this.DetailGroupListView.Items.Clear();
             this.DetailGroupListView.SelectionChanged += this.DetailGroupListView_OnSelectionChanged;
+            this.DetailGroupListView.CharacterReceived -= this.DetailGroupListView_OnCharacterReceived;
+            this.DetailGroupListView.CharacterReceived += this.DetailGroupListView_OnCharacterReceived;
+            this.typeAheadPrefix = string.Empty;
 
             foreach (var availableGroup in this.ViewModel.AvailableGroups)
             {
@@ -71,5 +82,43 @@
                 this.ViewModel.SelectedDetailGroupIds.Remove(removedGroupId);
             }
         }
+
+        /// <summary>
+        /// Scrolls to the first item whose name starts with the characters typed in quick
+        /// succession, and focuses it if it is enabled. Whitespace and control characters are
+        /// ignored so that space keeps toggling the focused item. Selection is never changed here.
+        /// </summary>
+        private void DetailGroupListView_OnCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+        {
+            if (char.IsControl(e.Character) || char.IsWhiteSpace(e.Character))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - this.lastTypeAheadInput > TypeAheadResetDelay)
+            {
+                this.typeAheadPrefix = string.Empty;
+            }
+
+            this.lastTypeAheadInput = now;
+            this.typeAheadPrefix += e.Character;
+
+            var match = this.DetailGroupListView.Items
+                .OfType<Microsoft.UI.Xaml.Controls.ListViewItem>()
+                .FirstOrDefault(x => x.Content is string name && name.StartsWith(this.typeAheadPrefix, StringComparison.CurrentCultureIgnoreCase));
+            if (match == null)
+            {
+                return;
+            }
+
+            this.DetailGroupListView.ScrollIntoView(match);
+            if (match.IsEnabled)
+            {
+                match.Focus(FocusState.Keyboard);
+            }
+
+            e.Handled = true;
+        }
     }
 }
